The rendering location control offers only client and server, and it treats every value except client as server. If the fax settings hold any other location, the control shows server as though that were the stored choice, and reading the control back writes server over the real value, even when the user has touched nothing. Opening and confirming the settings must not change a location the control does not know. The user should see that value as the current selection, keep it, or switch to client or server. The display for client and server should stay as it is.

SetDataToControl tests RenderingLocation against eFaxRendering.OnClient and sends everything else to radioServer. GetDataFromControl mirrors this: radioClient checked gives OnClient, anything else gives OnServer. Two values survive the trip through the control, and every other value comes out as OnServer. The comment in SetDataToControl even says that any value other than OnClient shows as server, so this is a known simplification, but its effect on the way back is a silent change of the settings.

That matters because the control presents a choice. A user who sees server checked has no reason to suspect that the settings said something else, and a user who only came to change another fax option ends up changing this one too. Whether a third location occurs today I can't tell from this control. eFaxRendering is probably a plain enum in the contracts component, and an enum variable can hold a value without a named member, for example after settings written by a newer version are read. The control should be honest about such a value in any case.

Take settings whose RenderingLocation is (eFaxRendering)7, assuming 7 is neither OnClient nor OnServer. With the present lines the comparison with OnClient fails, radioServer is checked, and a later GetDataFromControl finds radioClient unchecked and assigns OnServer. The 7 is gone without a click. With the new lines, radioOther becomes visible with the caption 7 and is checked, and GetDataFromControl assigns otherLocation, which is still 7.

For OnServer nothing changes for the user. At present it reaches radioServer through the else branch; afterwards it reaches it through its own comparison, with radioOther hidden, and reading back gives OnServer as before. OnClient likewise checks radioClient and comes back as OnClient.

The smallest remedy would be to leave both buttons unchecked for an unknown value and remember that value in a field. I decide against it for two reasons. An empty group tells the user nothing about what is stored. Worse, a WinForms radio button can check itself when it receives the focus by something other than the mouse or the Tab key, so a group with nothing checked may quietly turn into client as soon as the focus lands there. A third button that is really checked avoids both.

Another option is to refuse the value with an exception. That would stop the user from opening the fax settings at all because of one field, and it would take away the only place where the field can be put right. Showing the value and letting the user move off it is the more useful behaviour.

The third button is an ordinary RadioButton in the same TableLayoutPanel. WinForms makes radio buttons exclusive per parent, so the existing mechanism carries over, and checking radioClient also unchecks radioOther while that one is hidden. This also means the user can click server, think again and go back to the stored value, because radioOther stays visible until the next SetDataToControl.

The caption comes from ToString on the value, which for an enum gives the member name, or the number if no member matches. That is not a localized text, unlike the captions taken from AddInWordFaxGetSettings. I don't want to refer to a resource that may not exist, and a translated phrase could not say which value is stored anyway. The tooltip is the same one the group and the other two buttons already carry, so hovering explains what the choice is about.

For the layout I give the panel a third column with a default ColumnStyle, which is sized automatically. A hidden control takes no part in the layout, so that column collapses to nothing and the two percent columns keep sharing the width equally. When radioOther appears, its column takes what the caption needs and the other two share the rest. With long captions the row gets tighter, but only in the unusual case. RowCount stays at 1, so the panel does not need more height.

The order inside SetDataToControl is deliberate. I first show or hide radioOther and only then check a button. If radioOther has the focus when it is hidden, WinForms moves the focus on, and the button receiving it may check itself. Checking the right button last means the value from the settings wins in that situation too.

GetDataFromControl has a trap of its own: it would be tempting to ask whether radioOther is visible. Control.Visible returns false as long as a parent is not shown, so a form that fills and reads its controls before or after it is displayed would lose the value again. I ask only for Checked, and I say so in the code, since the mistake looks natural.

One result I leave alone on purpose. If GetDataFromControl runs before SetDataToControl, no button is checked and the control yields OnServer. That is documented in the existing comment, radioOther starts hidden and unchecked, and the final else still assigns OnServer. Changing that default would be a separate decision, because some caller may depend on it.

WordFaxSettingsForm creates the control with the parameterless constructor and keeps it in a field, and neither that constructor nor the two interface methods change their signatures, so it needs no adjustment. The comments that speak of two buttons, of both buttons and of either button become wrong and have to follow. Code that consumes the settings afterwards may now receive a location it used to be shielded from whenever the dialog was confirmed; how it treats such a value still has to be checked, but it already meets the same value when the dialog is never opened.

A test should first pin the round trip: OnClient, OnServer and a value outside both each go in through SetDataToControl and come out of GetDataFromControl unchanged, the last one also into a fresh WordFaxSettings object, which shows that the value comes from the control. It should run without displaying the control, so that the point about Visible is covered. Next I would fill the control with the unknown value and then with OnClient, and expect OnClient, which proves that the stale value does not linger. Finally, reading an unfilled control should still give OnServer. The collapsing column and the focus order are best looked at by hand in the dialog.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose between rendering on the client or on the server, mapping two radio buttons
- * to the RenderingLocation of WordFaxSettings through ISetGetWordFaxSettings. The constructor
- * builds the controls, replaces the designer texts with localized strings, and puts the same
- * tooltip on the group and both buttons. SetDataToControl and GetDataFromControl copy the value in
- * and out.
+ * Lets the user choose between rendering on the client or on the server, mapping radio buttons to
+ * the RenderingLocation of WordFaxSettings through ISetGetWordFaxSettings. A location that is
+ * neither of the two is shown by a third button, which is hidden otherwise, so that opening and
+ * confirming the settings does not replace it. The constructor builds the controls, replaces the
+ * designer texts with localized strings, and puts the same tooltip on the group and every button.
+ * SetDataToControl and GetDataFromControl copy the value in and out.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,20 @@
         private GroupBox groupRendering;
         private TableLayoutPanel tableLayoutPanel;
         /// <summary>
-        /// Both buttons sit in the same TableLayoutPanel, so WinForms keeps them mutually
-        /// exclusive.
+        /// All three buttons sit in the same TableLayoutPanel, so WinForms keeps them mutually
+        /// exclusive, even while radioOther is hidden.
         /// </summary>
         private RadioButton radioClient;
         private RadioButton radioServer;
+        /// <summary>
+        /// Stands for otherLocation. Shown only if the settings last passed to SetDataToControl
+        /// hold a location that neither radioClient nor radioServer stands for.
+        /// </summary>
+        private RadioButton radioOther;
+        /// <summary>
+        /// The location behind radioOther. Meaningful only while that button is shown.
+        /// </summary>
+        private eFaxRendering otherLocation;
         private ToolTip toolTip;
 
         #region Konstruktor
@@ -42,11 +52,14 @@
             groupRendering.Text    = AddInWordFaxGetSettings.ids_RenderingCtrl_Title;
             radioClient.Text       = AddInWordFaxGetSettings.ids_RenderingCtrl_OnClient;
             radioServer.Text       = AddInWordFaxGetSettings.ids_RenderingCtrl_OnServer;
-            // Each control gets its own registration, so hovering over the group or over either
+            // radioOther gets its text in ShowOtherLocation, once the location is known.
+
+            // Each control gets its own registration, so hovering over the group or over any
             // button shows the same text.
             toolTip.SetToolTip(groupRendering, AddInWordFaxGetSettings.ids_RenderingCtrl_ToolTip);
             toolTip.SetToolTip(radioClient, AddInWordFaxGetSettings.ids_RenderingCtrl_ToolTip);
             toolTip.SetToolTip(radioServer, AddInWordFaxGetSettings.ids_RenderingCtrl_ToolTip);
+            toolTip.SetToolTip(radioOther, AddInWordFaxGetSettings.ids_RenderingCtrl_ToolTip);
         }
         #endregion
 
@@ -54,21 +67,59 @@
 
         public void SetDataToControl(WordFaxSettings a_faxSettings)
         {
-            // Any value other than OnClient shows as server.
-            if (a_faxSettings.RenderingLocation == eFaxRendering.OnClient)
+            eFaxRendering location = a_faxSettings.RenderingLocation;
+
+            // radioOther is shown or hidden before a button is checked: hiding a focused button
+            // moves the focus on, and a radio button may check itself when it gets the focus.
+            if (IsOfferedLocation(location))
+                HideOtherLocation();
+            else
+                ShowOtherLocation(location);
+
+            if (location == eFaxRendering.OnClient)
                 radioClient.Checked = true;
+            else if (location == eFaxRendering.OnServer)
+                radioServer.Checked = true;
             else
-                radioServer.Checked = true;
+                radioOther.Checked = true;
         }
 
         public void GetDataFromControl(WordFaxSettings a_faxSettings)
         {
-            // The designer checks neither button, so reading before SetDataToControl yields
-            // OnServer.
+            // The designer checks no button, so reading before SetDataToControl yields OnServer.
+            // Do not ask radioOther for Visible here: it is false while the dialog is not shown.
             if (radioClient.Checked)
                 a_faxSettings.RenderingLocation = eFaxRendering.OnClient;
+            else if (radioOther.Checked)
+                a_faxSettings.RenderingLocation = otherLocation;
             else
                 a_faxSettings.RenderingLocation = eFaxRendering.OnServer;
+        }
+
+        /// <summary>
+        /// Tells whether radioClient or radioServer stands for the location.
+        /// </summary>
+        private static bool IsOfferedLocation(eFaxRendering a_location)
+        {
+            return a_location == eFaxRendering.OnClient
+                || a_location == eFaxRendering.OnServer;
+        }
+
+        /// <summary>
+        /// Makes radioOther stand for the location and shows it. Does not check it.
+        /// </summary>
+        private void ShowOtherLocation(eFaxRendering a_location)
+        {
+            otherLocation = a_location;
+            // The name of the value, or its number if it has no name.
+            radioOther.Text = a_location.ToString();
+            radioOther.Visible = true;
+        }
+
+        private void HideOtherLocation()
+        {
+            // The automatically sized column of radioOther collapses with it.
+            radioOther.Visible = false;
         }
 
         #endregion
@@ -97,6 +148,7 @@
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.radioClient = new System.Windows.Forms.RadioButton();
             this.radioServer = new System.Windows.Forms.RadioButton();
+            this.radioOther = new System.Windows.Forms.RadioButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupRendering.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -117,11 +169,13 @@
             // 
             this.tableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.tableLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.ColumnCount = 3;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.Controls.Add(this.radioClient, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.radioServer, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.radioOther, 2, 0);
             this.tableLayoutPanel.Location = new System.Drawing.Point(6, 21);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 1;
@@ -150,6 +204,18 @@
             this.radioServer.TabStop = true;
             this.radioServer.Text = "radioServer";
             this.radioServer.UseVisualStyleBackColor = true;
+            // 
+            // radioOther
+            // 
+            this.radioOther.AutoSize = true;
+            this.radioOther.Location = new System.Drawing.Point(710, 3);
+            this.radioOther.Name = "radioOther";
+            this.radioOther.Size = new System.Drawing.Size(74, 17);
+            this.radioOther.TabIndex = 2;
+            this.radioOther.TabStop = true;
+            this.radioOther.Text = "radioOther";
+            this.radioOther.UseVisualStyleBackColor = true;
+            this.radioOther.Visible = false;
             // 
             // RenderingCtrl
             //
